Muting a stream or setting its volume does nothing while the stream has no audio track or has not been set up yet. The request is dropped without a word, and when audio turns up later it plays with whatever state the native track starts in. A mute or volume request should last for the life of the stream object. The latest one should take effect once an audio track is available, and again if the track goes away and returns or the stream is set up anew. Streams without audio must still count as muted, and streams nobody has adjusted should behave as they do today.

SetMute and SetVolume both open with the same test: if mStream is null, or if HasAudioTrack on it answers false, they return. Nothing is stored on the way out. The caller gets no return value, no exception and no log line, so it has no way of knowing that its request went nowhere. The comment in SetMute even describes this as the rule, and SetVolume follows it.

That would be fine if the presence of audio were settled before anyone could call these methods, but the code does not assume so. It asks HasAudioTrack on every call, which only makes sense if the answer can change. There is also a window between the constructor and Setup in which the reference is null. For local streams the factory calls Setup straight after construction, so that window is short there. The peer, however, wraps a remote stream that is handed in ready made, and its audio track may well arrive later than the wrapper. I infer that last part; how the native side orders its tracks still has to be checked.

Take a stream whose audio track is missing at first. The application calls SetMute(true) and SetVolume(0.5), and then the track appears. Under the present lines both calls return early, the native stream receives neither value, and IsMute then reports whatever the fresh track says, most likely false. The user has pressed mute and hears sound all the same. What I want is that the native stream receives SetMute(true) and SetVolume(0.5) once each, at the first opportunity after the track exists.

The cause is that the wrapper treats mute and volume as properties of the native track, while callers treat them as properties of the stream they hold. So I let the wrapper own the requested values. Two nullable fields, mRequestedMute and mRequestedVolume, hold the last request, with null meaning that nobody has asked. That distinction matters: a plain bool defaulting to false would make me unmute a native track that nobody touched, and a default volume would be a number I had made up.

Next to each value goes a flag saying whether the current track still has to receive it. I considered one shared flag meaning that the settings have been applied, but it behaves badly when a setter is the first call to notice the new track. The helper would push the old value and the setter the new one after it, so an earlier unmute followed by a mute would briefly open the audio. With separate flags the setter stores the value, marks it pending and calls ApplyAudioSettings, and the native side sees only the latest value, once.

ApplyAudioSettings is the single place that talks to the native setters. It returns at once if nothing was ever requested. If there is no audio track it marks every requested value as pending again. Otherwise it sends what is pending and clears each flag after its native call, so a call that throws leaves the value pending instead of counting it as delivered. When a track is there from the start, SetMute(true) still results in one track check and one native SetMute(true), the same as today.

Marking the values as pending again whenever the track is missing is what covers a track that disappears and returns. Suppose SetVolume(0.5) has been delivered, the track goes away, a poll notices the gap, and a track comes back. With a flag that was only ever cleared, the new track would keep its own starting volume. Here the poll during the gap raises mVolumePending, and the next one after the return sends 0.5 again.

This has a limit that I accept. If one track is swapped for another between two polls, HasAudioTrack answers true both times and the wrapper cannot tell that anything happened. Sending the values on every poll would close that hole, but it would cost native calls for each video frame and would overwrite anything that changes the native state directly through the reference GetInternalStream hands out. The native interface used here gives me no track identity to compare, so I leave it.

Something has to call the helper after the track arrives, and I see no callback for it in the code I am touching. The stream is built for polling, so the polling methods are the natural hook. In TryGetFrame the call belongs before the HasFrame test, because an audio-only stream never has a video frame and would otherwise return null before reaching it. In DequeueAudioFrames it goes just ahead of the native dequeue. There may still be a short stretch of audio between the arrival of the track and the next poll; its length depends on how often the owner polls.

IsMute needs the call as well. Without it, a caller who muted early and asks right after the track appears could be told that the stream is not muted, only because no poll has run in between. Its documented answer for a missing stream or missing audio track does not change: that still counts as muted. One consequence is that SetMute(false) without a track leaves IsMute answering true until audio exists. That is right for a stream which makes no sound, and callers rely on it today.

I leave HasAudioTrack as a pure question, although applying the settings there is tempting. The helper itself uses it, so a call back into the helper would recurse, and a method that reports whether a track exists is a poor place to change the volume. A caller that only asks about tracks gets its settings applied by the next poll or the next IsMute.

Setup is the remaining case. Once the native stream has been created, I mark the requested values as pending and apply them immediately, so a mute made before Setup is in force when it returns true. Marking them first matters when the object was set up before and then disposed, since the flags might still say that the old stream received everything. On a failed creation the method returns before this point, and the requests wait for a later attempt. For the factory, which makes no mute or volume call between construction and Setup, the helper returns without touching the native stream.

I add no locking. The setters and polling methods take no lock today, and protecting two flags would not make concurrent use of mStream safe. If audio is dequeued on a different thread from the one that sets the mute state, that is a question for the class as a whole and still has to be checked. The comments that say mute and volume calls are ignored or dropped become false, so the file header and the setter descriptions have to state the new rule.

A test should use a fake polling stream whose audio track can be switched on and off and which records setter calls. SetMute(true) followed by SetMute(false) without a track, then a track and one poll, should record a single SetMute(false). Removing the track, polling, restoring it and polling again should record the value once more, while further polls with the track present should record nothing. A stream with no requests should record no setter calls at all, and a poll with audio but no video frame should still deliver a waiting mute.

@@ -3,8 +3,12 @@
  * through the four-argument constructor. The three-argument constructor leaves the native
  * reference null until Setup creates it from the media config's constraints and audio options.
  * Every accessor checks that reference first, so before Setup or after Dispose the stream reports
- * no tracks, counts as muted, yields no frames and ignores mute and volume calls instead of
- * throwing. Frames are turned into images by the static helpers on InternalMediaPeer, picked by
+ * no tracks, counts as muted and yields no frames instead of throwing. Mute and volume requests
+ * belong to this wrapper and not to the native track: the latest request is kept, handed to the
+ * native stream as soon as it has an audio track, and handed over again if the track was gone in
+ * between or Setup created a new native stream. The polling methods double as the point where a
+ * late audio track is noticed. Frames are turned into images by the static helpers on
+ * InternalMediaPeer, picked by
  * the configured pixel format.
  */
 using Braterel.Awrtc.Base;
@@ -33,6 +37,28 @@
         private BufferedFrame mBuffer;
         private SLogger mLog;
 
+        /// <summary>
+        /// Last value given to SetMute. Null if the mute state was never requested. In this case
+        /// the native track keeps the state it started with.
+        /// </summary>
+        private bool? mRequestedMute = null;
+
+        /// <summary>
+        /// Last value given to SetVolume. Null if the volume was never requested. In this case
+        /// the native track keeps the volume it started with.
+        /// </summary>
+        private double? mRequestedVolume = null;
+
+        /// <summary>
+        /// True if mRequestedMute still has to be handed to the native audio track.
+        /// </summary>
+        private bool mMutePending = false;
+
+        /// <summary>
+        /// True if mRequestedVolume still has to be handed to the native audio track.
+        /// </summary>
+        private bool mVolumePending = false;
+
         public InternalMediaStream(NativeAwrtcFactory factory, MediaConfig config, SLogger baseLogger)
         {
             mFactory = factory;
@@ -68,6 +94,11 @@
                 error = "Failed to create a stream using the given media constraints.";
                 return false;
             }
+
+            // The new native stream knows nothing about earlier requests, even if a previous one
+            // already received them.
+            MarkAudioSettingsPending();
+            ApplyAudioSettings();
             return true;
         }
 
@@ -89,6 +120,10 @@
         /// <returns></returns>
         public bool IsMute()
         {
+            // The track might have appeared since the last poll. Hand over a waiting request first
+            // so the answer matches what the caller asked for.
+            ApplyAudioSettings();
+
             // A missing stream or one without an audio track counts as muted, so callers need no
             // null or track check first.
             if(mStream == null || mStream.HasAudioTrack() == false)
@@ -99,31 +134,72 @@
         }
 
         /// <summary>
-        /// Dis-/Enable the audio track
+        /// Dis-/Enable the audio track. Without an audio track the value is kept and
+        /// takes effect once a track is available.
         /// </summary>
         /// <param name="value"></param>
         public void SetMute(bool value)
         {
-            // Without an audio track the call is silently dropped; SetVolume below follows the
-            // same rule.
-            if (mStream == null || mStream.HasAudioTrack() == false)
-            {
-                return;
-            }
-            mStream.SetMute(value);
-        }
-
-        /// <summary>
-        /// Set the remote audio volume. Unused on the local stream.
+            // Only the latest request counts. It replaces an older one that is still waiting, so
+            // the native track never sees the outdated value.
+            mRequestedMute = value;
+            mMutePending = true;
+            ApplyAudioSettings();
+        }
+
+        /// <summary>
+        /// Set the remote audio volume. Unused on the local stream. Without an audio track the
+        /// value is kept and takes effect once a track is available.
         /// </summary>
         /// <param name="value"></param>
         public void SetVolume(double value)
         {
-            if (mStream == null || mStream.HasAudioTrack() == false)
+            mRequestedVolume = value;
+            mVolumePending = true;
+            ApplyAudioSettings();
+        }
+
+        /// <summary>
+        /// Flags every value that was requested so far to be handed to the next audio track.
+        /// Values that were never requested stay untouched.
+        /// </summary>
+        private void MarkAudioSettingsPending()
+        {
+            mMutePending = mRequestedMute.HasValue;
+            mVolumePending = mRequestedVolume.HasValue;
+        }
+
+        /// <summary>
+        /// Hands waiting mute and volume requests to the native stream if it has an audio track.
+        /// Called by the setters and by the polling methods, as a track can appear at any time.
+        /// </summary>
+        private void ApplyAudioSettings()
+        {
+            // Nothing was ever requested: leave the native stream alone.
+            if (mRequestedMute.HasValue == false && mRequestedVolume.HasValue == false)
             {
                 return;
             }
-            mStream.SetVolume(value);
+
+            if (HasAudioTrack() == false)
+            {
+                // A track that shows up after this point is a new one and needs all values again,
+                // including those the previous track already received.
+                MarkAudioSettingsPending();
+                return;
+            }
+
+            // The flags are cleared after the native call so a failed call remains pending.
+            if (mMutePending)
+            {
+                mStream.SetMute(mRequestedMute.Value);
+                mMutePending = false;
+            }
+            if (mVolumePending)
+            {
+                mStream.SetVolume(mRequestedVolume.Value);
+                mVolumePending = false;
+            }
         }
 
 
@@ -131,6 +207,8 @@
         {
             if (mStream == null)
                 return null;
+            // Has to happen before the frame check: a stream with audio only never has a frame.
+            ApplyAudioSettings();
             if (mStream.HasFrame() == false)
                 return null;
             // ABGR reuses the mBuffer instance, which FrameToBuffer reallocates only when width,
@@ -179,6 +257,8 @@
         {
             if (mStream != null)
             {
+                // Covers owners that poll for audio but not for video frames.
+                ApplyAudioSettings();
                 WebRtcCSharp.AudioFrames next = mStream.DequeueAudioFrames();
                 if (next != null)
                 {
